CombineMeshes and CombineAllMeshes each build the same empty target mesh by hand. AppendMesh depends on all four of its collections being set, so the two copies have to stay in step. Define the starting mesh once, with no change in results.

Both combining methods start by building a MeshGeometry3D with fresh Positions, Normals, TextureCoordinates and TriangleIndices collections. Then they feed meshes into AppendMesh. The two seven-line initializers are identical. They are more than a convenience. AppendMesh reads targetMesh.Normals.Count and targetMesh.TextureCoordinates.Count and adds to all four collections without checking for null. So these initializers hold an invariant the private helper depends on. If someone changes one copy later, for example by leaving TextureCoordinates null or pre-sizing one collection, the other copy silently diverges and one of the two public methods could throw inside AppendMesh.

I want one private factory that returns the prepared target mesh, and both methods should call it. I considered making CombineMeshes delegate to the model-based path instead. That does not fit: CombineMeshes takes bare geometries with no model or transform, and wrapping them in GeometryModel3D objects just to iterate them again would be more convoluted than the duplication it removes. A shared factory keeps both public methods as they are and puts the "target has all four collections" rule in one place. I place it right before AppendMesh, which is where that rule is consumed, and its doc comment states why the collections must exist.

Callers see no difference. MovablePlane and ScalableAxis call CombineMeshes with two tube or box geometries. PlanarShadowMeshCreator calls CombineAllMeshes with a model. Each still gets a brand-new mesh whose collections are not shared with anything else, because the factory creates new collections on every call. For example, combining a 4-position mesh and a 3-position mesh, both with normals, gives 7 positions, 7 normals, and triangle indices from the second mesh offset by 4, both today and afterwards. If the first mesh has no normals, its Normals count stays 0 while startIndex is 4, so the second mesh's normals are skipped. That also holds today and afterwards.

A test should combine two meshes with and without normals and texture coordinates and check the counts and index offsets. It should also call CombineAllMeshes on an empty Model3DGroup and assert that all four collections are non-null and empty.

@@ -250,37 +250,39 @@
     /// </summary>
     public static MeshGeometry3D CombineMeshes(MeshGeometry3D mesh1, MeshGeometry3D mesh2)
     {
-        var combinedMesh = new MeshGeometry3D
+        var combinedMesh = CreateCombinedMesh();
+
+        AppendMesh(combinedMesh, mesh1, null);
+        AppendMesh(combinedMesh, mesh2, null);
+
+        return combinedMesh;
+    }
+
+    /// <summary>
+    /// Returns one mesh with all the meshes of the model (their positions and normals are transformed by the model transformations).
+    /// </summary>
+    public static MeshGeometry3D CombineAllMeshes(Model3D model3D)
+    {
+        var combinedMesh = CreateCombinedMesh();
+
+        ModelIterator.IterateGeometryModel3DObjects(model3D, null, (geometryModel3D, transform) =>
+            AppendMesh(combinedMesh, geometryModel3D.Geometry as MeshGeometry3D, ModelUtils.CombineTransform(transform, geometryModel3D.Transform)));
+
+        return combinedMesh;
+    }
+
+    /// <summary>
+    /// Returns an empty mesh to append meshes to (AppendMesh requires all of its collections to be set).
+    /// </summary>
+    private static MeshGeometry3D CreateCombinedMesh()
+    {
+        return new MeshGeometry3D
         {
             Positions = new Point3DCollection(),
             Normals = new Vector3DCollection(),
             TextureCoordinates = new PointCollection(),
             TriangleIndices = new Int32Collection()
         };
-
-        AppendMesh(combinedMesh, mesh1, null);
-        AppendMesh(combinedMesh, mesh2, null);
-
-        return combinedMesh;
-    }
-
-    /// <summary>
-    /// Returns one mesh with all the meshes of the model (their positions and normals are transformed by the model transformations).
-    /// </summary>
-    public static MeshGeometry3D CombineAllMeshes(Model3D model3D)
-    {
-        var combinedMesh = new MeshGeometry3D
-        {
-            Positions = new Point3DCollection(),
-            Normals = new Vector3DCollection(),
-            TextureCoordinates = new PointCollection(),
-            TriangleIndices = new Int32Collection()
-        };
-
-        ModelIterator.IterateGeometryModel3DObjects(model3D, null, (geometryModel3D, transform) =>
-            AppendMesh(combinedMesh, geometryModel3D.Geometry as MeshGeometry3D, ModelUtils.CombineTransform(transform, geometryModel3D.Transform)));
-
-        return combinedMesh;
     }
 
     private static void AppendMesh(MeshGeometry3D targetMesh, MeshGeometry3D mesh, Transform3D transform)
